The needle damage scale is the one boss setting with no check at all. It is free text, and whatever the player types is stored and handed on unread, so a typo, a missing entry, a zero or a negative factor, or a decimal point read the wrong way under another culture is only discovered, if at all, inside the fight. The settings should offer the five per-level factors already read. Each unreadable entry should fall back to the default's own factor for that level, and each number should be held to a sane range, so the boss is never immune or healed by hits.

Every option in this class is bound once and then read through its Value. The ranged numbers and the shade list are protected by BepInEx's acceptable-value checks: PlaceAt is clamped into 0.3 to 0.9, Health into 100 to 3000, and Shade falls back to Stock. NeedleScale is the exception. It is bound with a plain description string, and the comment above it says plainly that a malformed list is still accepted at bind time. The value it stores is the raw text, by default "1.50, 1.25, 1.10, 1.00, 1.00", meant as five comma-separated factors, one per needle level.

Today that text is only interpreted far from here. The boss body takes `Settings.NeedleScale.Value ?? ""` and splits it on commas, so whatever number reading and fallback exists lives in the fight code. It probably does its own parsing there, and I still have to check whether it reads with the invariant culture. Either way, the settings class is the place that knows what the option means, what its default is and what range makes sense. It is also the only option of the mod whose meaning is left entirely to its reader.

I can see three concrete weaknesses in the raw text. First, nothing bounds the numbers. A factor of 0 would make the boss take no needle damage at all, and a negative one would let hits heal him, which is exactly what the acceptable-value ranges prevent for every other number in the players' file. Second, culture matters: "1.50" read with a culture whose decimal mark is a comma can come out as 150 or fail outright. Third, a short or garbled list gives no defined per-level answer.

I considered giving NeedleScale its own acceptable-value class, the way Shade has AcceptableValueList, so BepInEx itself would clamp the text. That would make BepInEx rewrite the player's text whenever it judged it invalid, and it changes how the stored setting behaves. I want the stored text left exactly as the player wrote it, same format and same default. So I keep NeedleScale as the free-text entry it is, and add a parsed view beside it. The class holds five factors, read from the text at bind time and read again whenever the entry changes, using the same SettingChanged pattern the file already uses to keep Clock.On in step with LogHitches.

The reading is positional. I split on commas, trim each part, and parse it with NumberStyles.Float and CultureInfo.InvariantCulture. That needs `using System.Globalization;`, which becomes one of the changes. Each of the five slots starts from the default's own factor. A part that parses replaces it, held to between 0.25 and 4. A part that does not parse, or that parses to NaN, leaves the default in place. Parts beyond the fifth are ignored. I keep the defaults as an array alongside the default text as a constant, and the Bind call uses that constant, so the two cannot drift apart. The stored default stays the same string it is now.

On NaN: a plain comparison against the bounds would let it through, because every comparison with NaN is false, and holding it with Math.Min and Math.Max would also return NaN. So I test for it explicitly and treat it as unreadable. Infinity parses but lands above the upper bound, so it is held to 4. I hold out-of-range numbers to the bound rather than reverting them to the default. That matches the comment on PlaceAt, where BepInEx reads a hand-edited 1.2 as 0.9. A player who writes 10 plainly wants hits to count heavily, not the default.

The accessor takes a level index, 0 for the first level (5 damage) to 4 for the last (21). Indexes past either end give the nearest end's factor instead of throwing, so a caller with an off-by-one level still gets a sensible number. The field starts out parsed from the default text in its initialiser. Unlike the ConfigEntry fields, which stay null until Bind runs, the factors are therefore usable even before Bind. For that I declare the default array above the field, because static initialisers run in text order.

Here are two examples. For "2, 0, abc", the stored text stays unchanged. The factors come out as 2 in the first slot, 0.25 in the second (0 held up to the lower bound), and 1.10 in the third, since "abc" is unreadable and falls back to the default's third factor. The fourth and fifth are 1.00 and 1.00, because the list ran out. For "1.5; 1.25, 1.1, 1, 1", the split gives four parts, and the first, "1.5; 1.25", is not a number. The factors are 1.50 (default), 1.1, 1, 1, and 1.00 (default for the missing fifth). Today the same texts reach the fight code unread, and whether a zero or a garbled first entry is caught depends entirely on that code.

Callers keep working as before. The boss body still reads NeedleScale.Value and splits it, and that line compiles and gets the same string it gets today, since the entry, its key, its section and its default are unchanged. Moving the body over to the new accessor is a natural follow-up, but it belongs to that code and not to this class. No other entry is touched, and the LogHitches hook stays exactly where it is.

Two comments become false and must be mended. The file header says the needle scale is free text, as if nothing read it. It now has to say that the text is read here into five factors, with unreadable entries falling back to the default's and numbers held to a range. The comment above the NeedleScale bind says a malformed list is still accepted. That stays true of the stored text, but it should add that the factors are read from it at bind time and on every change.

A test should pin down the default text giving exactly 1.50, 1.25, 1.10, 1.00 and 1.00. It should cover the "2, 0, abc" case above, an empty string giving the full defaults, and "NaN" in a slot falling back rather than passing through. It should also cover a value of 10 being held to 4, indexes -1 and 7 giving the first and last factors, and a change of NeedleScale.Value at run time being reflected at once, the same way the world tests already flip LogHitches.Value. It would also be worth running the parse under a comma-decimal culture to prove the invariant reading holds.

@@ -2,12 +2,16 @@
  * Binds every option of the mod to two BepInEx config files, one for players and one for
  * development. Each entry is kept in a static field that other code reads through its Value. Bind
  * must run before any of those fields is read. Ranges and the shade list are enforced by BepInEx's
- * acceptable-value checks, while the needle scale is free text. The hitch-logging flag is also
- * copied into a clock switch, both at bind time and whenever it changes.
+ * acceptable-value checks, while the needle scale is free text that is read here into five factors,
+ * at bind time and whenever it changes: an entry that is not a number falls back to the default's
+ * factor for that level, and a number is held between the factor bounds. The stored text is left as
+ * written. The hitch-logging flag is also copied into a clock switch, both at bind time and whenever
+ * it changes.
  */
 namespace Bonemaster;
 
 using BepInEx.Configuration;
+using System.Globalization;
 
 /// <summary>
 /// How he fights, and where he stands. Bound once, at load.
@@ -36,6 +40,36 @@
     public static ConfigEntry<bool> LogNotes = null!;
     public static ConfigEntry<bool> LogHitches = null!;
     public static ConfigEntry<bool> AnyHitStuns = null!;
+
+    /// <summary>
+    /// The needle scale as it is stored by default, Karmelita's, with whole hits at the last level.
+    /// </summary>
+    private const string DefaultNeedleScale = "1.50, 1.25, 1.10, 1.00, 1.00";
+
+    /// <summary>
+    /// The default's factors, one per needle level; declared before the factors so that their
+    /// initialiser can fall back on these.
+    /// </summary>
+    private static readonly float[] DefaultNeedleFactors = { 1.50f, 1.25f, 1.10f, 1.00f, 1.00f };
+
+    /// <summary>
+    /// No level's factor may go below this (a hit always hurts) or above the upper bound.
+    /// </summary>
+    private const float MinNeedleFactor = 0.25f;
+    private const float MaxNeedleFactor = 4f;
+
+    /// <summary>
+    /// The needle scale as read, one factor per level. It holds the default's until Bind reads the
+    /// entry, and is read again whenever the entry changes.
+    /// </summary>
+    private static float[] needleFactors = ParseNeedleScale(DefaultNeedleScale);
+
+    /// <summary>
+    /// How much of a needle hit he takes at a needle level, 0 for the first (5 damage) to 4 for the
+    /// last (21). Levels past either end take the nearest end's factor.
+    /// </summary>
+    public static float NeedleFactor(int level) =>
+        needleFactors[level < 0 ? 0 : level >= needleFactors.Length ? needleFactors.Length - 1 : level];
 
     /// <summary>
     /// Sections 1 to 3 go to config and section 9 to development, and each entry is saved in the
@@ -67,11 +101,14 @@
                 "His health (Karmelita has 1500, Lost Lace 1800). His phases begin at shares of it.",
                 new AcceptableValueRange<int>(100, 3000)));
         // This is stored as raw text with no value check, so a malformed list is still accepted at
-        // bind time. It is meant as five comma-separated factors, one per needle level in order.
-        NeedleScale = config.Bind("3. Boss", "NeedleDamageByLevel", "1.50, 1.25, 1.10, 1.00, 1.00",
+        // bind time. It is meant as five comma-separated factors, one per needle level in order, and
+        // the factors are read from it below, now and on every change.
+        NeedleScale = config.Bind("3. Boss", "NeedleDamageByLevel", DefaultNeedleScale,
             "How much of a needle hit he takes at each needle level (5 / 9 / 13 / 17 / 21 damage), as the "
             + "game's bosses scale it (tools by their own upgrade level). The default is Karmelita's, with "
             + "whole hits at the last level.");
+        needleFactors = ParseNeedleScale(NeedleScale.Value);
+        NeedleScale.SettingChanged += (_, _) => needleFactors = ParseNeedleScale(NeedleScale.Value);
         BladeDamage = config.Bind("3. Boss", "BladeDamage", 2,
             new ConfigDescription(
                 "Masks each strike of his blade takes (his cuts, his dashes and his dive). His bones always "
@@ -110,4 +147,25 @@
         AlwaysHis = development.Bind("9. Development", "AlwaysHis", false, "");
         StartLineX = development.Bind("9. Development", "StartLineX", 0f, "");
     }
+
+    /// <summary>
+    /// Reads the needle scale by position, whatever the player's culture. Each level starts from the
+    /// default's factor; a part that reads as a number replaces it, held between the bounds, while an
+    /// unreadable part, NaN, or a missing one keeps the default. Parts past the fifth are ignored.
+    /// </summary>
+    private static float[] ParseNeedleScale(string? text)
+    {
+        var factors = (float[])DefaultNeedleFactors.Clone();
+        var parts = (text ?? "").Split(',');
+        for (int i = 0; i < factors.Length && i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float factor)
+                || float.IsNaN(factor))
+                continue;
+            factors[i] = factor < MinNeedleFactor ? MinNeedleFactor
+                : factor > MaxNeedleFactor ? MaxNeedleFactor
+                : factor;
+        }
+        return factors;
+    }
 }
